The Junqi home names its two canvases, "Canvas" and "Canvas2", in more than one place. The mode-button loop spells them out in its own array. The sound switch is wired by two hand-written calls, one per canvas. Each mode button also repeats the "/MainDialog/" part of its path. If a canvas is added or renamed, every one of these spots has to be found and kept in step. The home should state once which canvases it holds. Every object wired on those canvases should follow from that, and the scene should build exactly the same objects in the same order.

Today `Junqi` first calls `HomeScene` and then loops over an inline `new[] { "Canvas", "Canvas2" }`. For each canvas it puts four mode buttons through `HomeButton`, building each path as `canvas + "/MainDialog/ArmyChess…Button"`. `HomeScene` ends with two separate `HomeButton<VoiceSwitchScp>` calls, one with the literal "Canvas/VoiceSwitch" and one with "Canvas2/VoiceSwitch". So the same pair of canvas names appears as an array literal in one method and as path prefixes in the other. The comment above `Junqi` is the only place that explains what the two canvases are: the 16:9 one and the 4:3 one, with AppEntryScp choosing between them. That explanation also covers `HomeScene`, which the BlockPuzzle home reuses through `HomeScene(b)`. The duplication is small, but it is exactly the kind that drifts, because nothing ties the array in `Junqi` to the literals in `HomeScene`.

I want a single static array of the home canvases inside the partial `SceneTables` class, with the explanation of Canvas and Canvas2 moved onto it. Both loops then iterate over that array. `HomeScene` then ends with a `foreach` putting the sound switch on each canvas. In `Junqi` I hoist the shared prefix into a local `dialog = canvas + "/MainDialog/"`, so each of the four mode buttons names only its own object. Because the class is partial, the array is also reachable from the BlockPuzzle scene table. That file probably spells the canvases out too, but I leave it alone here; adopting the array there is a separate step.

I considered a helper that puts one button type on every canvas, called as `HomeButtons<ArmyChessClassicalButtonScp>(b, "MainDialog/ArmyChessClassicalButton")`. That would shorten `Junqi` further, but it changes the order in which objects reach the builder. Today all of Canvas's four buttons come before any of Canvas2's. With such a helper, Classical would be put on both canvases before Zhadan on either. I don't know that `SceneBuilder` is indifferent to order, so I keep the loop-over-canvases shape. I also rejected making `HomeScene` take a per-canvas callback. That would interleave the sound switch with the mode buttons and again reorder the puts. The existing call `HomeScene(b)` from BlockPuzzle should stay exactly as it is.

Order and paths are the things to check. In `HomeScene`, the switch is still put on Canvas first and Canvas2 second, because the array keeps that order. In `Junqi`, the sequence is unchanged: `HomeScene` first, then Canvas's four buttons, then Canvas2's four, in the same Classical, Zhadan, Rangzi, Baibian order. Take canvas "Canvas2" with the Zhadan button. Today the path is `"Canvas2" + "/MainDialog/ArmyChessZhadanButton"`. Afterwards it is `"Canvas2/MainDialog/" + "ArmyChessZhadanButton"`. Both give "Canvas2/MainDialog/ArmyChessZhadanButton". For the sound switch, the first iteration builds "Canvas" + "/VoiceSwitch", which is "Canvas/VoiceSwitch", identical to today's first literal. The second builds "Canvas2/VoiceSwitch".

The array should be `static readonly` so no scene table can reassign it. As a plain array, its elements could still be written, but only code inside `SceneTables` sees it, and nothing writes to it. The comment on `Junqi` loses the canvas explanation, which moves to the array, so I reword it to speak of "each home canvas". The comment on `HomeScene` still says "the sound switch on each canvas", and that stays true.

A test should build the Junqi scene before and after and compare the sequence of put calls: every (path, component type) pair in order. That sequence should be ten buttons' worth of `Button` plus script pairs, preceded by the entry, camera and VoicePlay puts. It should also confirm that the BlockPuzzle scene, which goes through `HomeScene`, still gets both sound switches at the same paths.

@@ -7,17 +7,17 @@
 {
     public static partial class SceneTables
     {
-        // The scene `Junqi`: the Junqi app's home, its four mode buttons on the 16:9 Canvas and on the 4:3 Canvas2
-        // (AppEntryScp shows the one that fits the screen).
+        // The scene `Junqi`: the Junqi app's home, its four mode buttons in the MainDialog of each home canvas.
         static void Junqi(SceneBuilder b)
         {
             HomeScene(b);
-            foreach (string canvas in new[] { "Canvas", "Canvas2" })
+            foreach (string canvas in HomeCanvases)
             {
-                HomeButton<ArmyChessClassicalButtonScp>(b, canvas + "/MainDialog/ArmyChessClassicalButton");
-                HomeButton<ArmyChessZhadanButtonScp>(b, canvas + "/MainDialog/ArmyChessZhadanButton");
-                HomeButton<ArmyChessRangziButtonScp>(b, canvas + "/MainDialog/ArmyChessRangziButton");
-                HomeButton<ArmyChessBaibianButtonScp>(b, canvas + "/MainDialog/ArmyChessBaibianButton");
+                string dialog = canvas + "/MainDialog/";
+                HomeButton<ArmyChessClassicalButtonScp>(b, dialog + "ArmyChessClassicalButton");
+                HomeButton<ArmyChessZhadanButtonScp>(b, dialog + "ArmyChessZhadanButton");
+                HomeButton<ArmyChessRangziButtonScp>(b, dialog + "ArmyChessRangziButton");
+                HomeButton<ArmyChessBaibianButtonScp>(b, dialog + "ArmyChessBaibianButton");
             }
         }
 
@@ -44,8 +44,8 @@
                 v.acCubeClearPlace = Clip("cubeclear_place");
                 v.acCubeClearClear = Clip("cubeclear_clear");
             }, tag: "VoicePlay");
-            HomeButton<VoiceSwitchScp>(b, "Canvas/VoiceSwitch");
-            HomeButton<VoiceSwitchScp>(b, "Canvas2/VoiceSwitch");
+            foreach (string canvas in HomeCanvases)
+                HomeButton<VoiceSwitchScp>(b, canvas + "/VoiceSwitch");
         }
 
         // A button of the home: its Button and the script whose Click the scene wires to it.
@@ -54,5 +54,9 @@
             b.Put<UnityEngine.UI.Button>(path);
             b.Put<T>(path);
         }
+
+        // The canvases every home holds, in the order they are wired: the 16:9 Canvas and the 4:3 Canvas2
+        // (AppEntryScp shows the one that fits the screen).
+        static readonly string[] HomeCanvases = { "Canvas", "Canvas2" };
     }
 }
